When saving the connection preferences fails, the dialog shows the error and stays open, but the edited settings have already replaced the ones in use. If the user then cancels, the terminal carries on with settings that were never saved and that the user believes were discarded.

After a failed save, the settings in use should be the ones from before OK was pressed. The dialog should still show the error and keep the edits for another attempt. It should also say, until the next attempt, that nothing was saved and the previous settings still apply. Successful saves behave as now.

The OK handler does two things in a fixed order. It assigns _copy.Communication to CommunicationSettingsFile.Default.Communication, and only then calls Default.Serialize(file). The first step changes what the program uses, and the second is the one that can fail for everyday reasons: a read-only file, a missing folder, a full disk. When it throws, the catch block shows exc.Message and does nothing else, so the assignment stands although the save did not happen.

That contradicts what the dialog promises. The class summary says the edits are made on a copy and that OK makes the copy the one in use and saves it, which reads as a single action. Cancel is supposed to be the way to walk away from the edits. After a failed save it no longer is, because the edited part has already moved onto the default settings and nothing moves it back.

There is a second effect of the same cause. The object assigned to Default is _copy.Communication itself, the one the header comment says the grid edits. Assuming the setter simply stores the reference, which it probably does, every further change typed into the grid after a failed save lands directly in the settings in use, before OK is pressed again. The working copy stops being a copy at exactly the moment the user is most likely to be trying different values.

Take a concrete case. Call the communication object in use A and the edited one B, and let the file be write-protected. Under the present code, OK sets Default.Communication to B, Serialize throws, the message appears and the dialog stays. The user presses Cancel, and Default.Communication is still B, while the file presumably still holds A. The running program and the file now disagree, and they go on disagreeing until the next start.

With the change, the same clicks go differently. I remember A before assigning B, Serialize throws, A is put back, and the message appears as before. Cancel then leaves A in use. If the user clears the write protection and presses OK again instead, B is assigned and saved, no exception arises, and the handler reaches the point where it closes the dialog with OK. B is then both in use and in the file, as it is today after a successful save.

The tempting alternative is to save _copy directly and assign to Default only after that succeeds, which needs no undo at all. I decide against it. _copy is a separate settings object, and saving through it instead of through Default could lose anything that Default carries but does not serialize. Serialize(file) may also record the file name on the object it is called on, which would then be the wrong object. Keeping the save on Default means a successful save does precisely the same calls as before.

So I put the assignment and the save together in one small method, ApplyAndSave, which restores the previous value and rethrows when anything in that step fails. The handler's own catch stays responsible for telling the user. This split keeps the undo next to the thing it undoes, and the handler needs no extra variable shared between its try and its catch. A bare throw passes on the same exception, so the message text the user reads does not change.

The assignment sits inside the inner try along with the save. If setting Communication itself throws, for instance because something reacts to the change and fails, the value may or may not have been stored by then. Putting A back is right in both situations, and harmless if B was never stored. If resolving the file name fails earlier, nothing has been assigned yet and no undo is needed; the error simply goes to the handler's catch as it does now.

I keep A by reference rather than taking a snapshot of its values. Other parts of the program may hold on to that object, and giving them back the identical instance is the closest thing to the save never having been attempted. This relies on the Communication setter replacing the reference rather than copying values into the existing object. That is the usual shape of such a property, but it is worth checking in the settings class, because otherwise the restore would have no effect.

The undo alone leaves the user guessing. The message box gives the reason for the failure but not what became of the edits, and once it is dismissed the grid still shows the new values. Someone could reasonably take them to be active. I therefore add a label at the bottom of the dialog reading "Not saved. The previous settings are still in use.", hidden at first and shown after a failed attempt. I prefer that to extending the message box text, since the statement remains true for as long as the dialog stays open and should remain readable for as long.

The label is made visible before MessageBox.Show runs, because that call blocks until the user answers; doing it afterwards would leave the dialog silent behind the box. It is hidden again just before the next apply and save, when its wording stops being true for a moment. If that attempt fails too, it comes back. Changing values in the grid does not touch it, which is correct, since editing saves nothing. By the time it is shown the previous settings are already back, because ApplyAndSave restores them before its exception reaches the handler.

In the layout the label starts at 12 and is 260 wide, so it ends at 272 at the initial size, and its height of 30 matches the Cancel button. It is anchored left, right and bottom, so it follows the width of the window instead of sliding under the buttons. The text can wrap onto a second line in that height with the default font. It gets TabIndex 3, after Cancel at 2, and a label takes no focus, so keyboard order is unaffected. It should still be looked at under a larger display scale.

The comments need to follow. The header says a failed save shows its message and keeps the dialog open, which remains true but now omits the important half, so it gains the part about restoring. The class summary gets the same addition. The constructor keeps its signature, and the terminal form, which creates the dialog with no arguments, needs no change. What it gains is that a cancelled dialog now leaves the connection settings as they were, even after a failed OK.

A test should point the settings at a file that cannot be written, press OK, and check that Default.Communication is the same instance as before, that the dialog has not closed and that the label is visible. A second check makes the file writable, presses OK again and expects the edited instance in use and an OK result. A third fails the save, changes a value in the grid and cancels, and confirms that the settings in use did not pick up the change. The message box blocks, so these checks are easiest done by hand or with something that dismisses it.

@@ -3,8 +3,11 @@
  * stay untouched until OK. The constructor writes the default settings into an in-memory Unicode
  * stream and deserializes them back into a second settings object, and the grid edits that
  * object's Communication part. OK puts the edited Communication onto the default settings and
- * saves them, to DefaultFileName when the current file name is blank. A failed save shows its
- * message and keeps the dialog open.
+ * saves them, to DefaultFileName when the current file name is blank. A failed save puts the
+ * previous Communication back onto the default settings, shows its message and keeps the dialog
+ * open with the edits still in the grid. A label then tells the user that nothing was saved,
+ * until the next attempt. Cancel after a failed save therefore leaves the settings in use as
+ * they were before the dialog was opened.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +20,8 @@
     /// <summary>
     /// Edits the connection (communication) settings of the instrument communication library. The
     /// edits are made on a copy; OK makes the copy the one in use and saves it in the settings file.
+    /// If the file cannot be saved, the settings in use go back to what they were, and the dialog
+    /// box says so and stays open for another attempt or for Cancel.
     /// </summary>
     internal class SettingsEditorDialogBox : Form
     {
@@ -53,8 +58,9 @@
                     file = CommunicationSettingsFile.DefaultFileName;
                 }
 
-                CommunicationSettingsFile.Default.Communication = _copy.Communication;
-                CommunicationSettingsFile.Default.Serialize(file);
+                // The label describes the previous attempt; it comes back if this one fails too.
+                _notSavedLabel.Visible = false;
+                ApplyAndSave(file);
                 // Only reached when the save did not throw; setting DialogResult closes the modal
                 // dialog with OK, while Cancel closes through the DialogResult set on its button
                 // in the designer.
@@ -62,7 +68,33 @@
             }
             catch (Exception exc)
             {
+                // The previous settings are back in use by now. Show the label first, because the
+                // message box blocks until the user closes it.
+                _notSavedLabel.Visible = true;
                 MessageBox.Show(this, exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts the edited Communication onto the default settings and saves them. If that fails,
+        /// the previous Communication is put back before the exception goes on to the caller.
+        /// </summary>
+        /// <param name="file">The settings file to write.</param>
+        private void ApplyAndSave(string file)
+        {
+            // Kept by reference, so that after a failed save the very same object is in use again
+            // and the property grid goes back to editing an object that nobody else uses.
+            var previous = CommunicationSettingsFile.Default.Communication;
+            try
+            {
+                CommunicationSettingsFile.Default.Communication = _copy.Communication;
+                CommunicationSettingsFile.Default.Serialize(file);
+            }
+            catch
+            {
+                // Without this, Cancel after a failed save would leave the unsaved edits in use.
+                CommunicationSettingsFile.Default.Communication = previous;
+                throw;
             }
         }
 
@@ -72,6 +104,7 @@
         private PropertyGrid _propertyGrid;
         private Button _okButton;
         private Button _cancelButton;
+        private Label _notSavedLabel;
 
         protected override void Dispose(bool disposing)
         {
@@ -87,6 +120,7 @@
             this._propertyGrid = new System.Windows.Forms.PropertyGrid();
             this._okButton = new System.Windows.Forms.Button();
             this._cancelButton = new System.Windows.Forms.Button();
+            this._notSavedLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // _propertyGrid
@@ -122,6 +156,18 @@
             this._cancelButton.Text = "Cancel";
             this._cancelButton.UseVisualStyleBackColor = true;
             // 
+            // _notSavedLabel
+            // 
+            this._notSavedLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this._notSavedLabel.Location = new System.Drawing.Point(12, 424);
+            this._notSavedLabel.Name = "_notSavedLabel";
+            this._notSavedLabel.Size = new System.Drawing.Size(260, 30);
+            this._notSavedLabel.TabIndex = 3;
+            this._notSavedLabel.Text = "Not saved. The previous settings are still in use.";
+            this._notSavedLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this._notSavedLabel.Visible = false;
+            // 
             // SettingsEditorDialogBox
             // 
             this.AcceptButton = this._okButton;
@@ -130,6 +176,7 @@
             this.Controls.Add(this._propertyGrid);
             this.Controls.Add(this._okButton);
             this.Controls.Add(this._cancelButton);
+            this.Controls.Add(this._notSavedLabel);
             this.MinimizeBox = false;
             this.Name = "SettingsEditorDialogBox";
             this.ShowInTaskbar = false;
